All eight budget endpoints in AccountsController carry their own copy of the same sequence: check the model state, build the "Input Invalid" text, call the business layer, and turn an exception into an "API Execution Failed" reply. Adjusting how a failed request is reported means making the same correction eight times, and a missed copy leaves one route answering differently from the rest. We want that sequence to exist once for these endpoints, so each action states only which budget operation it performs. Routes, verbs, accepted bodies, success results and failure replies must stay exactly as clients get them today.

Each budget action does one thing that is its own: it names a method on AccountsBusiness and passes the bound object to it. Everything else around that call is the same text. The action tests ModelState.IsValid, joins the model errors into a string, stores a failure in _result, returns a BadCustomActionResult, and otherwise runs the business call inside a try whose catch builds a second failure. UpdateDCAAssignedBudget, SaveCCAmendBudget and DeleteDCAAmendBudget can be laid over one another and differ only in the business method and its argument.

The cost shows most clearly in the line that builds errorMessages. It is a long expression with a decision inside it: when ErrorMessage is blank, it falls back to error.Exception.Message. That is a rule about what clients read, and it is spelled out in every action. If someone wants another separator or another fallback, the compiler does not help them find all the places, and a route that keeps the old wording still builds and still returns a 400.

The header comment already points at this awkwardness. It says a change to the error shape belongs in the helpers and not in each action, which holds for the object that _customResult.GetFailureResult produces. It does not hold for the stage texts "Input Invalid" and "API Execution Failed", for the code 400 that goes with them, or for the joined message. Those are decided in the actions, so the advice covers only part of what a maintainer would want to alter.

I want one private method, ExecuteBudgetOperation, that owns the whole sequence and receives the business call as a delegate. Each action then becomes a single return statement with a lambda such as business => business.UpdateDCAAssignedBudget(updateDcaBudget). The body that sits in SaveDCAAssignedBudget is the natural one to promote, because it carries the comments that explain the sequence, and those comments describe the shared behaviour better than they describe one route.

A smaller step would be to share only the error string, or only the two failure replies, and leave the if and the try in every action. I decide against it. The order of the steps is also part of the contract: validation comes before the business object is created, and creation happens inside the try. With those blocks still in every action, a new budget endpoint would again start as a copy, and it could get the order wrong.

An action filter for the model check is the other obvious route in Web API. It would move the rejection out of the action, but the failure is stored in the controller's _result field through _customResult, and a filter would need its own way to reach both. It would also leave the try and catch where they are, so the sequence would be split between two mechanisms. A private method has direct access to the same fields and keeps everything on one screen.

The method is generic in the result type. The actions use var result and hand it to Ok, so Ok is closed over whatever type the particular business method returns. I expect those types to differ between operations. If the delegate returned object, the content type passed to Ok would become object for every route, and that could matter to a formatter that looks at the declared type. With TResult inferred from the lambda, each route gives Ok the same static type as it does now.

I make the shared method synchronous and let it return IHttpActionResult directly. The present actions are marked async but await nothing, and the business calls are plain calls whose value is passed to Ok. An async helper with an await in each action would suggest asynchronous work that does not happen. The actions keep their async Task<IHttpActionResult> declarations, so their signatures stay put, and an exception that escapes the sequence still ends up in the returned task, because the async wrapper around it is the same.

Take a PUT to UpdateDCAAssignedBudget whose ModelState holds one entry, Amount, with the error text "Required". At present the action builds "Amount: Required", passes it to GetFailureResult with "Input Invalid" and 400, and returns without touching AccountsBusiness. Under the new lines the action calls ExecuteBudgetOperation with its lambda, the shared method performs the same check and the same join, and the client gets "Amount: Required" under "Input Invalid" and 400. The lambda is never invoked, so the business layer is not reached in that case either.

Now take a valid request to DeleteDCAAmendBudget where the business method throws an InvalidOperationException with the message "Budget is closed". Today the catch passes "API Execution Failed", 400 and "Budget is closed" to GetFailureResult. The new action only describes the call, and the call actually runs at operation(business) inside the shared try, so the same catch handles it and the same three values go out. This is why the delegate matters: had I computed the result in the action and passed the value in, the exception would be thrown before the try began.

The same timing point covers construction. A constructor failure in AccountsBusiness is caught today because the new expression sits inside the try. In the shared method it still does, and the instance is handed to the delegate, so no action creates one itself. Each request still gets its own instance. A body that binds to null while the model state is valid is still passed on to the business method as null, since the lambda forwards the parameter untouched and I add no new check.

The helper has to be private, because Web API treats public methods on a controller as possible actions, and this one must not become reachable. The class is partial, and its constructor is declared in other parts of the program; nothing in it needs to change for this. What still has to be checked is that no other part already declares a method called ExecuteBudgetOperation with the same shape. I choose a name that mentions budgets partly to make that unlikely, and partly because it is meant for these endpoints only.

The header comment needs to follow the code. It should say that the shared pattern sits in ExecuteBudgetOperation, that the wording and assembly of a failure is changed there, and that the shape of the error still belongs to the existing helpers. The summaries on individual actions remain true: SaveCCAmendBudget still validates and then delegates, the routes that take AmendDCABudget still share that type's rules, and deletion still has to pass validation first.

Tests should pin the behaviour per route, since the risk here is a lambda that names the wrong operation. Four of the actions take AmendDCABudget, so a swapped method name would compile without complaint. For each route I would confirm that a valid body reaches the business method of the same name and returns its value with a 200. For the shared part, one invalid model with two errors, one of them carrying only an exception, and one throwing operation are enough to fix the message text and the two stage names.

@@ -1,11 +1,12 @@
 /*
  * Exposes eight HTTP endpoints for assigning, updating, amending and deleting budgets, and each
- * one follows the same pattern. If model binding or validation failed, the request is rejected.
- * Otherwise the bound object goes to a newly created AccountsBusiness, whose result is returned
- * with a 200 response. Both failure paths write into the class's shared _result field through
- * _customResult.GetFailureResult and wrap it in a BadCustomActionResult. So a change to the error
- * shape belongs in those helpers, not in each action. No action here depends on another being
- * called first.
+ * one hands its business call to ExecuteBudgetOperation, which holds the pattern they all share.
+ * If model binding or validation failed, the request is rejected. Otherwise the call runs against
+ * a newly created AccountsBusiness, whose result is returned with a 200 response. Both failure
+ * paths write into the class's shared _result field through _customResult.GetFailureResult and
+ * wrap it in a BadCustomActionResult. So a change to how a failure is worded or assembled belongs
+ * in ExecuteBudgetOperation, a change to the error shape belongs in those helpers, and neither
+ * belongs in an action. No action here depends on another being called first.
  */
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.Helper;
@@ -21,6 +22,20 @@
         [Route("SaveDCAAssignedBudget")]
         [HttpPost]
         public async Task<IHttpActionResult> SaveDCAAssignedBudget(DCABudgetDetails assingDCABudget)
+        {
+            return ExecuteBudgetOperation(business => business.SaveDCAAssignedBudget(assingDCABudget));
+        }
+
+        /// <summary>
+        /// The validate-then-delegate sequence shared by every budget action. The operation is
+        /// passed as a delegate, not as a finished result, so that it runs only after validation
+        /// has passed and inside the try block that turns its exceptions into failure responses.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Return type of the business method, kept so that Ok receives the result under its own
+        /// type instead of object.
+        /// </typeparam>
+        private IHttpActionResult ExecuteBudgetOperation<TResult>(Func<BusinessLayer.AccountsBusiness, TResult> operation)
         {
             // Web API fills ModelState during binding, before the action body runs, so this check
             // catches unparseable body fields as well as failed validation attributes; when it
@@ -46,9 +61,9 @@
             {
                 // A new AccountsBusiness is created on every call, so no business instance is
                 // shared between requests through this controller.
-                var Controller = new BusinessLayer.AccountsBusiness();
+                var business = new BusinessLayer.AccountsBusiness();
 
-                var result = Controller.SaveDCAAssignedBudget(assingDCABudget);
+                var result = operation(business);
 
                 // The business method's return value goes to Ok unchanged and becomes the 200
                 // body, so an outcome reported by returning rather than throwing still reaches the
@@ -74,29 +89,7 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateDCAAssignedBudget(UpdateDCABudget updateDcaBudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.UpdateDCAAssignedBudget(updateDcaBudget);
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.UpdateDCAAssignedBudget(updateDcaBudget));
         }
 
         /// <summary>
@@ -106,29 +99,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveCCAmendBudget(AmendCCBudget amendCCBudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.SaveCCAmendBudget(amendCCBudget);
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.SaveCCAmendBudget(amendCCBudget));
         }
 
         /// <summary>
@@ -141,60 +112,14 @@
         [HttpPost]
         public async Task<IHttpActionResult> AmendDCABudgetTemp(AmendDCABudget amendDcaBudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.AmendDCABudgetTemp(amendDcaBudget);
-
-                return Ok(result);
-
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.AmendDCABudgetTemp(amendDcaBudget));
         }
 
         [Route("SaveSingleDCAAmendBudget")]
         [HttpPost]
         public async Task<IHttpActionResult> SaveSingleDCAAmendBudget(AmendDCABudget amendDcaBudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.SaveSingleDCAAmendBudget(amendDcaBudget);
-
-                return Ok(result);
-
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.SaveSingleDCAAmendBudget(amendDcaBudget));
         }
 
         /// <summary>
@@ -205,59 +130,14 @@
         [HttpPost]
         public async Task<IHttpActionResult> DeleteDCAAmendBudget(AmendDCABudget amendDcaBudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.DeleteDCAAmendBudget(amendDcaBudget);
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.DeleteDCAAmendBudget(amendDcaBudget));
         }
 
         [Route("MultipleDCAAmend")]
         [HttpPost]
         public async Task<IHttpActionResult> MultipleDCAAmend(AmendDCABudget amendDcaBudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.MultipleDCAAmend(amendDcaBudget);
-
-                return Ok(result);
-
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.MultipleDCAAmend(amendDcaBudget));
         }
 
         /// <summary>
@@ -268,29 +148,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> AssignDCABudgetFromAmendment(AssignDCABudget assingDCABudget)
         {
-            if (!ModelState.IsValid)
-            {
-                string errorMessages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errorMessages);
-
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                var Controller = new BusinessLayer.AccountsBusiness();
-
-                var result = Controller.AssignDCABudgetFromAmendment(assingDCABudget);
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteBudgetOperation(business => business.AssignDCABudgetFromAmendment(assingDCABudget));
         }
     }
 }
